The boost chooser fills one toggle per boost in the array handed to it, and the scene builds only four toggles. If a round offers more boosts than that, opening the chooser throws an index error and the extra boosts can never be picked. The chooser should page through any number of boosts using the toggles it has. Choices and running totals must carry across pages, and a boost chosen on one page must still show as chosen when the player comes back to it. What the round setup reads afterwards must stay the same.

Today OnEnable zeroes both running totals and resets the detail text. It then calls DisableAllBoostItem and loops over mBoostsItemArray by index, writing each boost into boostToggles[i] and switching that toggle on. The comment above the loop already admits that boostToggles must be at least as long as the boost array. The scene setup creates exactly four toggles. A fifth boost therefore makes boostToggles[4] throw IndexOutOfRangeException inside OnEnable. The first four toggles are filled by then, but boosts five and beyond are unreachable, and an exception is thrown every time the frame opens.

For example, with six boosts and four toggles, indices 0 to 3 fill and index 4 throws. With three boosts the loop fills toggles 0 to 2 and DisableAllBoostItem leaves toggle 3 hidden, so that case works. The flaw shows only when the data outgrows the fixed set of toggles. That can happen as soon as someone adds a boost to the game data.

I want the toggles treated as one page of slots. The boost at array index n goes on page n divided by the slot count, in slot n modulo the slot count. Six boosts over four toggles give (6+3)/4 = 2 pages: page 0 shows boosts 0 to 3, and page 1 shows boosts 4 and 5 in toggles 0 and 1 with toggles 2 and 3 hidden. Three boosts give (3+3)/4 = 1 page, which is exactly today's layout. The usual case does not change, and I clamp the page count to at least 1 so an empty array still lays out an empty first page.

The obvious alternatives are to create toggles at run time or to make the scene build more of them. Run-time creation would need to clone a prefab and wire its message target. This class has no knowledge of how Mgr_ChooseBoostToggle is set up beyond SetData, mBoostDesc and its toggle components, so cloning is out. Building more toggles only moves the limit. Paging keeps the existing objects and the existing SendMessage path, so it is the change that rests on what this class already owns.

Paging makes layout a repeated step rather than a one-time step in OnEnable, so I move it into a ShowPage method. ShowPage clamps the requested page and calls DisableAllBoostItem. It then fills the slots from firstIndex onward and stops as soon as it passes the end of the array. OnEnable sets the page index to 0 and calls ShowPage. New message handlers, OnPrevPagePress and OnNextPagePress, step the page only when a neighbour page exists. They are meant for tk2d buttons, in the same way OnCancelPress is reached today. OnDisable resets the page index next to where it already clears the list.

The chosen state needs care. mChosenBoostItemList holds ids, not slots, so choices survive a page change without any bookkeeping. TotalCost_Star and TotalCost_Coin live in the number labels and are untouched by paging, so the totals also stay correct. DisableAllBoostItem, however, sets IsOn false on every toggle. Returning to a page would then show a chosen boost as unchosen, and the next tap on it would be read as removal, because OnBoostItemToggled decides on or off from list membership, not from the toggle. To keep the UI and the list in step, ShowPage sets each filled toggle's IsOn from whether its id is in the list. I wrap the list check in a small IsBoostChosen helper and use it in OnBoostItemToggled in place of the Exists lambda. Contains on a List of int gives the same answer as Exists with an equality predicate.

Setting IsOn from code brings a risk. The tk2d toggle setter probably raises its toggle event. Mgr_ChooseBoostToggle probably forwards that event as the OnBoostItemToggled message. If so, restoring a chosen boost's toggle would reach OnBoostItemToggled, find the id already in the list, and remove it and subtract its cost. That is exactly the wrong result.

To rule that out whatever the setter does, I add a refreshing flag. ShowPage sets the flag around all of its toggle writes, and OnBoostItemToggled returns at once while the flag is set. SendMessage is synchronous, so any message raised by those writes arrives while the flag is still true. I reset the flag in a finally block so an exception in SetData cannot leave the chooser deaf to real taps. The call to DisableAllBoostItem sits inside the guarded span too, since it also writes IsOn.

I leave the refusal path in OnBoostItemToggled alone. It sets IsOn false through tk2dUIToggleButton after the alert, and that behaviour is not part of this task.

GetToggleObjByBoostId needs one adjustment. After paging, hidden toggles keep whatever mBoostDesc they held last. A toggle that has never been filled may hold none at all, so the predicate could dereference a null there if no active toggle matched first. I make the Array.Find predicate check gameObject.activeSelf before it reads the id. A refusal always concerns a boost on the current page, so the active toggle is found and the stale ones are never consulted. I also reword the comment to say why hidden toggles are skipped.

For the page controls I add two optional GameObject fields for the previous and next buttons and an optional tk2dTextMesh for a page label. UpdatePageControls hides the previous button on the first page and the next button on the last page. It shows the label as page/count only when there is more than one page. Each field is tested with Unity's implicit bool, in the same way OnDisable tests Mgr_Base.Instance. The scene setup does not assign these fields today, so they stay null and the chooser still works. The setup only has to wire them when it wants visible paging. All existing public fields keep their names and types.

Callers keep what they get. The round setup calls SetBoostsData before enabling the frame, then reads mChosenBoostItemList and both totals to charge the player. The list may now hold ids picked on several pages, and the totals are the sum over all of them. That is the whole point of the change, and it matches what the affordability check in OnBoostItemToggled already compares against. SetBoostsData is unchanged, and a null array still fails in OnEnable as it does today. The header comment and the comment above the old loop describe the one-toggle-per-boost limit, so I rewrite both to describe paging.

A test should cover these cases:
- Six boosts and four toggles: enabling gives two pages without an exception.
- Choosing boost 1, going to page 1, choosing boost 5 and coming back: boost 1 is still shown on and the totals equal both costs.
- Toggling boost 1 off after coming back: it is removed, not re-added.
- Three boosts: the single page hides both page buttons.
- A refused boost on page 1: its toggle turns off through the active-only lookup.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick boosts before a round, keeping the running star and coin cost and the
- * chosen ids. OnEnable lays out one toggle per boost that SetBoostsData supplied, so that call has
- * to come first. Each toggle adds or removes a boost after checking the cumulative cost against
- * the balances. When disabled, the chooser clears its state and resets Mgr_Base's play step.
+ * chosen ids. OnEnable lays out the first page of the boosts that SetBoostsData supplied, so that
+ * call has to come first. The toggles form one page; when there are more boosts than toggles the
+ * player pages through them, and choices and totals carry across pages. Each toggle adds or
+ * removes a boost after checking the cumulative cost against the balances. When disabled, the
+ * chooser clears its state and resets Mgr_Base's play step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
 
 	BoostDesc[] mBoostsItemArray;
 	public List<int> mChosenBoostItemList;
+
+	// Optional paging controls; when left unset the chooser still pages through OnPrevPagePress and
+	// OnNextPagePress but shows no buttons or label.
+	public GameObject mPrevPageObj;
+	public GameObject mNextPageObj;
+	public tk2dTextMesh tm_page;
+
+	int mPageIndex;
+	bool mRefreshingToggles;
+
+	int BoostsPerPage
+	{
+		get{return Mathf.Max(1,boostToggles.Length);}
+	}
+
+	int PageCount
+	{
+		get
+		{
+			int pageCount=(mBoostsItemArray.Length+BoostsPerPage-1)/BoostsPerPage;
+			return Mathf.Max(1,pageCount);
+		}
+	}
 
 
 	public int TotalCost_Star
@@ -58,14 +83,9 @@
 		TotalCost_Star=0;
 		TotalCost_Coin=0;
 		tm_detail.text=Lanroro.LocalizationManager.Localize("Purchase boost to improve \\n your abilities in the game.");
-		DisableAllBoostItem();
-		// Toggles are filled in array order, so boostToggles must be at least as long as the boost
-		// array.
-		for(int i=0;i<mBoostsItemArray.Length;i++)
-		{
-			boostToggles[i].SetData(mBoostsItemArray[i]);
-			boostToggles[i].gameObject.SetActive(true);
-		}
+		// Every opening starts on the first page; ShowPage fills the toggles for it.
+		mPageIndex=0;
+		ShowPage(mPageIndex);
 
 	}
 
@@ -73,6 +93,7 @@
 	{
 		mBoostsItemArray=null;
 		mChosenBoostItemList.Clear();
+		mPageIndex=0;
 		if(Mgr_Base.Instance)
 		{
 			// Resets the play step so the next play press opens the chooser again.
@@ -95,6 +116,22 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnPrevPagePress()
+	{
+		if(mPageIndex>0)
+		{
+			ShowPage(mPageIndex-1);
+		}
+	}
+
+	void OnNextPagePress()
+	{
+		if(mPageIndex<PageCount-1)
+		{
+			ShowPage(mPageIndex+1);
+		}
+	}
+
 	void DisableAllBoostItem()
 	{
 		foreach(Mgr_ChooseBoostToggle mcbt in boostToggles)
@@ -104,14 +141,71 @@
 		}
 	}
 
+	void ShowPage(int page)
+	{
+		mPageIndex=Mathf.Clamp(page,0,PageCount-1);
+		int firstIndex=mPageIndex*BoostsPerPage;
+
+		// Setting IsOn from code may raise the toggle's own event; the flag keeps those calls from
+		// being taken as choices by the player.
+		mRefreshingToggles=true;
+		try
+		{
+			DisableAllBoostItem();
+			// Toggles are filled in array order from the first boost of the page; toggles past the
+			// end of the array stay hidden.
+			for(int i=0;i<boostToggles.Length;i++)
+			{
+				int boostIndex=firstIndex+i;
+				if(boostIndex>=mBoostsItemArray.Length)
+					break;
+
+				BoostDesc boostDesc=mBoostsItemArray[boostIndex];
+				boostToggles[i].SetData(boostDesc);
+				boostToggles[i].gameObject.SetActive(true);
+				// A boost chosen on an earlier visit to this page shows as chosen again.
+				boostToggles[i].GetComponent<tk2dUIToggleControl>().IsOn=IsBoostChosen(boostDesc.Id);
+			}
+		}
+		finally
+		{
+			mRefreshingToggles=false;
+		}
+
+		UpdatePageControls();
+	}
+
+	void UpdatePageControls()
+	{
+		int pageCount=PageCount;
+		if(mPrevPageObj)
+			mPrevPageObj.SetActive(mPageIndex>0);
+		if(mNextPageObj)
+			mNextPageObj.SetActive(mPageIndex<pageCount-1);
+		if(tm_page)
+		{
+			tm_page.gameObject.SetActive(pageCount>1);
+			tm_page.text=(mPageIndex+1)+"/"+pageCount;
+		}
+	}
+
+	bool IsBoostChosen(int boostItemId)
+	{
+		return mChosenBoostItemList.Contains(boostItemId);
+	}
+
 	void OnBoostItemToggled(int boostItemId)
 	{
+		// Toggle states changed by ShowPage are layout, not a choice by the player.
+		if(mRefreshingToggles)
+			return;
+
 		BoostDesc boostDesc=GameData.Instance.GetBoost(boostItemId);
 		string detailText=Lanroro.LocalizationManager.Localize(boostDesc.Description);
 		tm_detail.text=detailText;
 
 		// A boost already in the list is being turned off; any other boost is being turned on.
-		bool isToggleOn=!mChosenBoostItemList.Exists(p=>p==boostItemId);
+		bool isToggleOn=!IsBoostChosen(boostItemId);
 		if(isToggleOn)
 		{
 			// The checks use running totals, so with 20 stars, 15 already chosen and an 8-star
@@ -163,8 +257,9 @@
 	GameObject GetToggleObjByBoostId(int boostId)
 	{
 
-		// Returns the first toggle whose boost id matches.
-		Mgr_ChooseBoostToggle mcbt=System.Array.Find(boostToggles,item=>item.GetComponent<Mgr_ChooseBoostToggle>().mBoostDesc.Id==boostId);
+		// Returns the first shown toggle whose boost id matches; hidden toggles may still hold
+		// boosts from another page.
+		Mgr_ChooseBoostToggle mcbt=System.Array.Find(boostToggles,item=>item.gameObject.activeSelf&&item.GetComponent<Mgr_ChooseBoostToggle>().mBoostDesc.Id==boostId);
 		return mcbt.gameObject;
 	}
 
